Reporting that a version is not installed breaks down when the version itself is missing. Creating VersionNotInstalledException with a null version fails with a NullReferenceException, so the real problem is hidden and handlers for the intended exception never run. Both ways of creating it should work without a version and give a message that visibly marks the version as unknown. Messages for real versions must stay the same.

Both constructors of VersionNotInstalledException build their text by calling version.ToString() in the argument list of the base call. That expression runs before the base constructor does, so a null version raises a NullReferenceException and the intended exception object never comes into being. The comment on the first constructor even records this. For an exception type it is a poor way to fail: the code that throws is already on an error path, and what reaches the handler is a different error that says nothing about a missing installation. A handler written for VersionNotInstalledException or for TcErrorException is probably bypassed altogether.

The version manager throws this exception with just a version variable in hand. Whether that variable can ever be null there still has to be checked, but a version that could not be determined is a plausible reason to end up reporting that it is not installed, so the type should cope with it by itself.

The smallest cure would be to hand the version straight to string.Format, which writes a null argument as empty text. I decide against that, because the message would then have a silent gap where the version belongs, and a reader could take it for a broken resource string. Throwing ArgumentNullException is no better, since it still replaces the error the caller wanted to raise. I prefer a visible marker, and a question mark suits it: the surrounding text is localized and follows the current culture, so an English word such as "unknown" would look out of place in a translated message, and a new resource entry for one symbol is not worth having. A small private static helper does the conversion, which is legal in a base call because it needs no instance, and it keeps the two constructors from drifting apart.

With new Version(3, 1) the present lines pass "3.1" to the format call, and the new lines pass the same "3.1", because the helper still ends in version.ToString(). With a null version the present lines throw NullReferenceException from either constructor; the new lines pass "?" and the VersionNotInstalledException is created. In the two-argument form the question mark lands at {0} and the program name stays at {1}. A null programName needs nothing extra, as string.Format already accepts it and writes nothing in its place.

The comment on the first constructor has to change too, since its statement about the NullReferenceException stops being true. The signatures stay as they are, so callers compile as before. A test should create the exception through each constructor with a null version, check that no other exception escapes and that the message contains the question mark, and then check that a version such as 3.1 still appears in the message as "3.1".

@@ -192,12 +192,12 @@
     public sealed class VersionNotInstalledException : TwinCAT.Core.TcErrorException
     {
         /// <summary>
-        /// version.ToString() is called before base construction, so a null version throws
-        /// NullReferenceException instead of this exception. The text is built with the current
-        /// culture from a resource string, so it follows the UI language.
+        /// A null version is accepted and appears in the text as a question mark, so the caller
+        /// still gets this exception when the version could not be determined. The text is built
+        /// with the current culture from a resource string, so it follows the UI language.
         /// </summary>
         public VersionNotInstalledException(System.Version version)
-            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.VersionNotInstalledException_Message, version.ToString()))
+            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, TwinCAT.Utilities.Properties.Resources.VersionNotInstalledException_Message, FormatVersion(version)))
         {
         }
 
@@ -207,8 +207,22 @@
         /// program name at {1}.
         /// </summary>
         public VersionNotInstalledException(System.Version version, string programName)
-            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.VersionNotInstalledException_Message1, version.ToString(), programName))
+            : base(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.VersionNotInstalledException_Message1, FormatVersion(version), programName))
         { }
+
+        /// <summary>
+        /// Gives the version text for the message. An unknown (null) version becomes a question
+        /// mark, which needs no translation inside the localized text and leaves no silent gap.
+        /// </summary>
+        private static string FormatVersion(System.Version version)
+        {
+            if (version == null)
+            {
+                return "?";
+            }
+
+            return version.ToString();
+        }
 
     }
 
